An operation's thirty second timeout counts from the moment it is submitted, so time spent waiting behind a slower operation uses it up. Work queued behind a long check-in can be dropped before it starts, or abandoned a few seconds into its run. An operation that completes just as the manager looks at it can also be launched a second time. Each queued operation should run once and get the full thirty seconds for its own run, however long it waited. Otherwise users silently lose document operations they asked for.

The tick takes the oldest submitted operation from the queue and decides what to do with it from its status. Failed and Complete mean it is flagged for removal. Everything else falls into one default branch, and the first thing that branch does is compare `operation.Submitted.AddSeconds(30)` with the current time. Only after that does it ask whether the operation is running or still has to be launched.

That order is the cause of the main problem. `Submitted` is stamped in `Add`, so the check measures queueing time plus run time. Since the tick only ever looks at the oldest entry, and a running one is left alone, everything behind it ages without having had a chance to do anything. A limit that is evidently there to get rid of a hung run ends up punishing operations for the slowness of their predecessors.

Take operation A submitted at 10:00:00 that needs 25 seconds, and B submitted at 10:00:02 that needs 10. B is launched at about 10:00:25. Under the present lines, the first tick after 10:00:32 finds B past its limit and flags it for removal, although it has been running for only about seven seconds. Nothing stops its task, so B carries on unsupervised while the next operation becomes eligible. With the limit measured from launch, B is at roughly seven seconds then, finishes at about ten, and leaves the queue as Complete.

The harsher variant is an operation that never runs at all. If A hangs from 10:00:00 and B was submitted a tenth of a second later, A is dropped just after 10:00:30, and if the next tick comes after 10:00:30.1, B is already too old as well. It is logged as timed out with its status still Pending. Under the new lines a Pending operation has no age check whatsoever: when it reaches the front it is either launched or dropped because its prerequisite did not succeed.

There is a second fault in the same branch. The status is read once by the outer switch and again by the inner one, while the operation's `Run` is changing it on another thread. Suppose the outer switch reads Running and the operation becomes Complete before the inner switch looks. The inner switch then lands in its default case, and without a debugger attached and with no linked operation in the way, it sets the status back to Running and starts `Run` again. A finished document operation would be performed twice. The window is small, but the outcome is bad enough to close while I am reworking this decision.

Both faults come from the nesting, so I want a single flat switch over a status read once into a local. Running gets its own case, which holds the timeout check and nothing else. The remaining default case deals with launching. If the operation completes right after the snapshot, this tick treats it as still running and the next tick sees Complete and clears it away, which costs one tick and no duplicate work.

The tempting small fix is to overwrite `Submitted` at launch and keep the comparison. I reject it because `Submitted` is also the sort key for choosing the operation. Stamping it at launch would make the running operation the newest one, the next tick would pick a waiting one instead, and the manager would start running operations side by side. Putting a start time on `IOperation` would work, but it changes an interface that other classes probably implement, for something only the manager needs to know.

So the manager keeps the run time itself, in one `Stopwatch`. One is enough because the oldest operation holds the front of the queue while it runs. `System.Diagnostics` already supplies `Debugger` here, so nothing new has to be imported. A stopwatch also ignores adjustments to the system clock, whereas today a forward jump of a minute would time out whatever is queued. If the clock steps backwards, a later submission could sort ahead of the running operation and restart the stopwatch; the running one then merely gets a longer allowance, which is harmless.

The order at launch matters. I restart the stopwatch before setting the status to Running, so that anything that reads Running also finds a clock belonging to this launch and not the elapsed time of the previous operation. The comparison remains strict: an operation is dropped only once more than thirty seconds have passed. The exemption while a debugger is attached stays too, as does the wording of the timeout log entry.

Re-adding an operation deserves a thought, because the comment in `Add` says it restarts the timeout. That stops being accurate: re-adding sets the status to Pending and moves the submit time forward, and the time limit begins afresh only when the operation is launched again. I need to correct that comment, and the summary of `Add` is a good place to tell callers that waiting is free. The note on the queue field should likewise say that it is the run that can time out.

Callers will notice that waiting operations stay in the queue longer, since they are no longer discarded for their age. The add-in service asks `IsIdle`, so it can see a busy manager for longer when several operations hang in a row, each using its own thirty seconds. The change detection looks up checkouts and undo-checkouts through `Find`, and it will keep finding one that is still waiting. I consider both correct, because that work really is outstanding.

A test can avoid long waits. Ticks come from an `ITimer`, which a fake can probably raise by hand. Adding an operation, setting its `Submitted` back by a minute and raising one tick should launch it; the present lines discard it instead. For the double launch, a fake operation whose status answers Running on the first read and Complete on the next should see no further call to `Run`. A third case should confirm that a running operation with a back-dated submit time is kept. These need to run without a debugger attached, as the timeout is skipped otherwise.

@@ -25,11 +25,21 @@
 
         /// <summary>
         /// Operations stay here after they start; they are removed only by the timer tick once they
-        /// finish, are cancelled, time out or lose their prerequisite.
+        /// finish, are cancelled, run for longer than the time limit or lose their prerequisite.
         /// </summary>
         private readonly List<IOperation> _queue;
         private readonly ILoggingService _loggingService;
         private readonly ITimer _timer;
+
+        /// <summary>
+        /// The longest time a single operation may run before it is dropped from the queue.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Measures how long the most recently launched operation has been running.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
         private readonly object LOCK = new object();
 
         #endregion
@@ -54,15 +64,16 @@
         #region Public Implementation
 
         /// <summary>
-        /// Adds the specified <see cref="IOperation"/> to the queue.
+        /// Adds the specified <see cref="IOperation"/> to the queue. Time spent waiting in the
+        /// queue does not count towards the time limit of the operation.
         /// </summary>
         /// <param name="operation">the operation to add to the queue</param>
         public void Add(IOperation operation)
         {
             lock (LOCK)
             {
-                // Re-adding an operation resets its status and submit time, which also restarts
-                // its 30 second timeout.
+                // Re-adding an operation resets its status and submit time, so it queues up again
+                // behind the others and gets the full time limit when it is next launched.
                 operation.Status = OperationStatus.Pending;
                 operation.Submitted = DateTime.Now;
                 _queue.Add(operation);
@@ -127,7 +138,10 @@
 
             if (operation != null)
             {
-                switch (operation.Status)
+                // Read the status only once: Run changes it on another thread, and an operation
+                // that completes during this tick must not be mistaken for one to launch.
+                OperationStatus status = operation.Status;
+                switch (status)
                 {
                     case OperationStatus.Failed:
                     case OperationStatus.Complete:
@@ -136,49 +150,43 @@
                             remove = true;
                         }
                         break;
+                    case OperationStatus.Running:
+                        {
+                            // Within the time limit a running operation is left alone; its own Run
+                            // has to set a final status for it to be removed.
+                            if (!Debugger.IsAttached && _runTime.Elapsed > RunTimeout)
+                            {
+                                _loggingService.Log(LoggingLevel.Info, "Removing Operation from Queue because it is timed out: " + operation);
+                                remove = true;
+                            }
+                        }
+                        break;
                     default:
                         {
-                            // If we have timed out, remove from queue
-                            if (!Debugger.IsAttached && operation.Submitted.AddSeconds(30) < DateTime.Now)
-                            {
-                                _loggingService.Log(LoggingLevel.Info, "Removing Operation from Queue because it is timed out: " + operation);
+                            if (status != OperationStatus.Pending && Debugger.IsAttached)
+                            {
+                                Debugger.Break();
+                                break;
+                            }
+
+                            // A linked operation that has not succeeded yet, still running
+                            // included, makes this one be dropped rather than wait.
+                            if (operation.LinkedOperation != null && !operation.LinkedOperation.Succeeded)
+                            {
+                                _loggingService.Log(LoggingLevel.Info, "Removing Operation from Queue because its prerequisite did not succeed: " + operation);
                                 remove = true;
-                                break;
-                            }
-
-                            switch (operation.Status)
-                            {
-                                case OperationStatus.Running:
-                                    // A Started operation is left alone; its own Run has to set
-                                    // Finished or Cancelled for it to be removed.
-                                    break;
-                                default:
-                                    {
-                                        if (operation.Status != OperationStatus.Pending && Debugger.IsAttached)
-                                        {
-                                            Debugger.Break();
-                                            break;
-                                        }
-
-                                        // A linked operation that has not succeeded yet, still
-                                        // running included, makes this one be dropped rather than
-                                        // wait.
-                                        if (operation.LinkedOperation != null && !operation.LinkedOperation.Succeeded)
-                                        {
-                                            _loggingService.Log(LoggingLevel.Info, "Removing Operation from Queue because its prerequisite did not succeed: " + operation);
-                                            remove = true;
-                                        }
-                                        else
-                                        {
-                                            // Set to Started before the task is created so the
-                                            // next tick does not launch Run a second time.
-                                            operation.Status = OperationStatus.Running;
-                                            // Start operation
-                                            Task task = new Task(operation.Run);
-                                            task.Start();
-                                        }
-                                        break;
-                                    }
+                            }
+                            else
+                            {
+                                // Restart the clock before the status says Running, so a running
+                                // operation is never measured with the time of the previous one.
+                                _runTime.Restart();
+                                // Set to Running before the task is created so the next tick does
+                                // not launch Run a second time.
+                                operation.Status = OperationStatus.Running;
+                                // Start operation
+                                Task task = new Task(operation.Run);
+                                task.Start();
                             }
                         }
                         break;
